The helpers in the CPointAllianceFlag wrapper whose type has no mapped field still go through a key lookup that contains no cases. All eighteen of them, for float, byte and every array type in both directions, declare a result, switch over nothing and return the untouched result. That is noise to read, it looks like unfinished work, and the C# compiler warns about each empty switch block. These helpers should say plainly that every key misses. Return values, defaults handed back on a miss, and the fields left untouched must stay exactly as they are today.

The wrapper has one private helper per type tag and direction, and the header comment describes them as switching on the key to read or assign one field. For float, byte and the seven array types there is no field to reach. Those helpers still carry the full frame: a local called ret set to false, a switch on key with nothing between its braces, and a return of ret.

Nothing between the declaration and the return can alter ret. The switch has no case and no default, so control enters it and leaves again for any key. The result is the constant false, spelled in a way that asks the reader to confirm it. Eighteen bodies ask for that confirmation: nine getters and nine setters.

There is a practical cost as well as a reading cost. The C# compiler reports an empty switch block as a warning, CS1522, so this one file can contribute eighteen warnings that mean nothing. Warnings that are known to be harmless teach people to scroll past the list, and a useful one then goes by with them. An empty block also looks like a mapping somebody forgot to fill in, although the doc comments say that the absence of fields is the actual state.

The clearer form is to return the answer directly. Each of the nine setters becomes a single return false. Each of the nine getters keeps its first statement, the assignment of the typed default to val, and then returns false. The body then says the same thing as the summary above it: no field of this type is mapped, so every key misses.

The default assignment in the getters has to stay for two reasons. Since val is an out parameter, C# requires it to be assigned before the method returns, so a bare return false would not compile. It is also part of the result: a miss hands back MixValuePool.Default for the helper's own type, and the summaries promise exactly that. I keep each type argument as it stands, so float still gets the float default and string[] the string[] default.

Take a float read of the key "level". Today TryGetFloat sets val to MixValuePool.Default<float>(), sets ret to false, passes through the empty switch and returns false. With the direct form it sets val to the same default and returns false. The key "level" plays no part in either version, and neither would any other string, because there is no case to compare it with.

For a write, take TrySetIntArray with the key "pos" and a value wrapping an array of 1 and 2. Today ret starts false, the switch does nothing, and false comes back without val being unwrapped or cls being touched. Returning false at once has the same outcome. The summary on that setter says the refusal triggers the error log in _TrySet; that depends only on the false result, so it still holds.

A null key deserves a moment, since switching on a string might look like a place where null matters. It does not here: a C# switch on a null string with no matching case simply falls out at the end without throwing. A null cls makes no difference either, because none of these eighteen bodies dereferences it. So no input exists for which the shorter body returns something else or throws where the present one does not.

I considered deleting these helpers and letting their tags fall to whatever the dispatch does with an unknown type. That would be shorter, but it reaches further. The header comment says the dispatch picks a helper by a tag from GameUtils.GetTypeStr, and the typed defaults would then have to come from somewhere else. Whether that gives the same value for every type still has to be checked. Keeping the helpers leaves the dispatch and the defaults alone.

Another option is to put a default label into each switch so that the compiler stops complaining. That silences the warning but adds still more frame around a constant. Funnelling all misses through one shared helper has the opposite trouble: it would hide which types have no mapped field, something the present one-helper-per-type layout shows at a glance. A direct return is the smallest statement of the fact.

The signatures stay as they are, including cls and key, which the bodies no longer mention. They keep every helper callable in the same shape, and the C# compiler does not warn about unused parameters, though a style analyser might. The price is that whoever maps the first float or array field later has to write a switch again. That is a few lines at the moment they are needed, and they will then have a case inside them.

One comment needs attention. The header says without qualification that the chosen helper switches on the key, which stops being true for the types without fields. I extend that sentence to say that such a helper returns false at once. The summaries on the float and byte helpers and on the first array getter and setter describe results rather than mechanics, so they remain accurate as written.

On the caller side, CPointAllianceFlag forwards its own generic get and set to _TryGet and _TrySet, and WorldMapUtils fills an object through Copy. None of those names, parameters or results are involved here. The eighteen helpers are private, so no other class can call them directly, and a caller asking for a float or an array sees the same false and the same value as before.

A test should therefore go through the public entry points. For float, byte and each of the seven array types, a read of a real field name such as "level" should return false and give the value that MixValuePool.Default produces for that type. A write of the same key should return false and leave the int field level at its earlier value. Since the setter summaries say a refused write is logged, a Unity test probably has to expect that error so that it does not fail on it. A clean build without CS1522 from these helpers covers the remaining part.

@@ -2,7 +2,8 @@
  * Gives typed, string-keyed read and write access to the fields of a CPointAllianceFlag, and
  * bulk-fills it from a LuaWorldMapUtils.PointAllianceFlag. _TryGet and _TrySet turn the generic
  * type argument into a tag string with GameUtils.GetTypeStr and pick the private helper for that
- * tag. That helper switches on the key to read or assign one field through a MixedValue. A key
+ * tag. That helper switches on the key to read or assign one field through a MixedValue, or
+ * returns false at once when no field of its type is mapped. A key
  * succeeds only when both its name and the requested type match the field, so asking for "level"
  * as a long fails even though "level" exists as an int. Copy overwrites every field those helpers
  * expose and clears the two game object name fields.
@@ -126,11 +127,7 @@
     private static bool TryGetFloat(this CPointAllianceFlag cls, string key, out MixedValue val)
     {
         val = MixValuePool.Default<float>();
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     /// <summary>
@@ -165,11 +162,7 @@
     private static bool TryGetByte(this CPointAllianceFlag cls, string key, out MixedValue val)
     {
         val = MixValuePool.Default<byte>();
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     /// <summary>
@@ -284,71 +277,43 @@
     private static bool TryGetIntArray(this CPointAllianceFlag cls, string key, out MixedValue val)
     {
         val = MixValuePool.Default<int[]>();
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     private static bool TryGetFloatArray(this CPointAllianceFlag cls, string key, out MixedValue val)
     {
         val = MixValuePool.Default<float[]>();
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     private static bool TryGetLongArray(this CPointAllianceFlag cls, string key, out MixedValue val)
     {
         val = MixValuePool.Default<long[]>();
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     private static bool TryGetByteArray(this CPointAllianceFlag cls, string key, out MixedValue val)
     {
         val = MixValuePool.Default<byte[]>();
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     private static bool TryGetStringArray(this CPointAllianceFlag cls, string key, out MixedValue val)
     {
         val = MixValuePool.Default<string[]>();
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     private static bool TryGetBoolArray(this CPointAllianceFlag cls, string key, out MixedValue val)
     {
         val = MixValuePool.Default<bool[]>();
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     private static bool TryGetDoubleArray(this CPointAllianceFlag cls, string key, out MixedValue val)
     {
         val = MixValuePool.Default<double[]>();
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     /// <summary>
@@ -456,11 +421,7 @@
     /// </summary>
     private static bool TrySetFloat(this CPointAllianceFlag cls, string key, MixedValue val)
     {
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     /// <summary>
@@ -494,11 +455,7 @@
     /// </summary>
     private static bool TrySetByte(this CPointAllianceFlag cls, string key, MixedValue val)
     {
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     /// <summary>
@@ -610,65 +567,37 @@
     /// </summary>
     private static bool TrySetIntArray(this CPointAllianceFlag cls, string key, MixedValue val)
     {
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     private static bool TrySetFloatArray(this CPointAllianceFlag cls, string key, MixedValue val)
     {
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     private static bool TrySetLongArray(this CPointAllianceFlag cls, string key, MixedValue val)
     {
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     private static bool TrySetByteArray(this CPointAllianceFlag cls, string key, MixedValue val)
     {
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     private static bool TrySetStringArray(this CPointAllianceFlag cls, string key, MixedValue val)
     {
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     private static bool TrySetBoolArray(this CPointAllianceFlag cls, string key, MixedValue val)
     {
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
     private static bool TrySetDoubleArray(this CPointAllianceFlag cls, string key, MixedValue val)
     {
-        bool ret = false;
-        switch(key)
-        {
-        }
-        return ret;
+        return false;
     }
 
 
